Pressing OK in the row properties dialog can throw away what the user did. With a variable chosen for the size, editing only the title, or switching to that mode with the same variable still selected, closes the dialog as if nothing had changed. Any edit to the title, size or header size must be reported as a change in every mode, and an untouched dialog must report none, also when the title or variable was passed as null. When OK is refused, all invalid fields should be marked at once, with no stale error icons left.

The OK button has to answer two questions: is the input acceptable, and did anything change. Today CheckData and CheckHeaderData each answer both with a single DialogResult, where None means invalid, OK means changed and Cancel means unchanged. btnOK_Click then combines the two results in a switch. The trouble comes from that mixture, so I start from what each result means on each path.

In CheckData the Custom and Optimal cases break out of the switch when the size is unchanged, and the code then compares the title. The Variable case never gets there. If exactly one variable is selected, it returns Cancel at once when its ID equals sOldVariable without regard to case, and otherwise it returns OK. The title comparison below the switch is out of reach in this mode.

Take a row in Variable mode with the variable "ab12", the title "Sales" and a default header. The user changes the title to "Sales total" and presses OK. Under the present lines the IDs match, CheckData returns Cancel, and btnOK_Click asks CheckHeaderData, which also returns Cancel because the header is untouched. The dialog ends as Cancel and the new title is lost with no hint to the user. With the new lines the first condition in HasChanges sees that "Sales total" differs from "Sales", and the result is OK.

The same early return hides a mode switch. Suppose the stored mode is Optimal but the stored variable is "ab12", because a caller hands over the last variable used. Choosing Variable with "ab12" selected is a real change, yet the present code compares only the IDs and returns Cancel. Custom and Optimal both compare Checked with eOldChecked, so Variable is the odd one out. The new code compares the mode once, before it looks at any value, and so treats all three modes alike.

The smallest repair would be to let the Variable case break out to the title comparison and add the mode comparison to it. That cures the lost title, but it leaves both methods validating and comparing in one pass, and that shape has a second effect I want gone. When CheckData returns None, btnOK_Click has no case for it, so CheckHeaderData never runs. A user with a bad size and a bad header size learns about the second only after correcting the first.

I therefore split the work by question and no longer by control group. ValidateInput decides whether the dialog may close, and HasChanges decides which result it closes with. btnOK_Click then reads as the rule itself: None if the input is invalid, otherwise OK or Cancel depending on whether something changed. The three outcomes keep their meaning, so the contract described in the comment at the top still holds, and I reword that comment to name the new methods.

ValidateInput checks only what the selected modes use, as before. A custom size goes through mc.ValidateTextBox, Variable needs exactly one selected item, and the header text is checked only while rbCustomHeader is checked. The difference is that a failure in the size sets a flag and does not leave the method. With "abc" as the custom size and "xyz" as the custom header size, and assuming ValidateTextBox rejects both, the present code marks the first box and stops, whereas the new code marks both and returns false.

Checking everything in one go makes leftover icons more noticeable. In the present Variable case, nothing clears errorOutputVariable once a variable has been picked. If the header is then rejected and the dialog stays open, the old icon can still sit beside a combo that is now correct. ValidateInput clears the errors on all three controls before it checks anything, so the icons always describe the current attempt. ValidateTextBox probably clears its own error on success, but with the explicit reset I need not rely on that.

HasChanges runs only after validation has succeeded, and the order matters. It reads SelectedItems[0] in Variable mode and parses the text boxes in the custom modes, which is safe only once the input has been accepted. The comparison looks first at the title and the two modes, then at the header length if a custom header is selected, and last at the value of the size mode. Optimal has no value of its own, so reaching the end means nothing changed. Text typed under a default header still does not count.

Null needs care in two places. The VariableID setter stores whatever it gets, and the present comparison calls sOldVariable.ToUpper(), which throws if the caller passed null and the user then picks a variable. I use string.Compare with its ignore-case argument, which accepts null and orders it before any text, so picking a variable then counts as a change. It stays a culture-aware comparison that ignores case, as the present one is in effect, and IDs that differ only in case still count as equal.

The title is the other place. A text box gives back an empty string even if it was assigned null, so comparing its text with a null sOldTitle reports a change nobody made. The present code already does that for Custom and Optimal, and once the title counts in Variable mode the false report would spread there too. I compare against an empty string when the old title is null. The visible consequence is that an untouched dialog with a null title now ends as Cancel in every mode, which is what an unchanged dialog should do.

One thing still has to be checked on the calling side. If assigning a variable or a length also selects the matching radio button, a caller that assigns Checked before those values opens the dialog in a mode different from the stored one. Counting the mode in Variable mode would then report a change the user did not make. Callers probably assign Checked last, since otherwise the dialog would already open in the wrong mode, and the Custom case has the same dependency today. I leave the setters' behaviour alone.

Several comments name CheckData or CheckHeaderData as the place where a rule is enforced: in the Custom, VariableID and HeaderChecked accessors, and at the Escape handling. Those statements would become false, so they have to name the method that now does the job. The requirement of exactly one variable belongs to ValidateInput, while the stored old values serve HasChanges. Escape still closes the dialog as Cancel without any of this running.

Tests should pin the outcome of OK for each mode. In Variable mode, an untouched dialog gives Cancel, a title edit alone gives OK, a switch to that mode with the same variable gives OK, and a different variable gives OK. A null old title left alone gives Cancel, and a null old variable followed by a selection gives OK without an exception. An invalid size together with an invalid header size should leave the result at None with an error on both boxes, and correcting one of them should leave only the other marked on the next attempt.

@@ -2,8 +2,9 @@
  * Dialog for editing a row's title, its size mode (optimal, a custom length, or a variable picked
  * in a context browser) and its header size (default or custom). The caller sets the properties
  * before calling ShowRCDialog, and each setter stores the incoming value as an "old" value. When
- * OK is clicked, CheckData and CheckHeaderData compare the controls against those stored values
- * and pick the result: OK if something changed, None to keep the dialog open on invalid input, and
+ * OK is clicked, ValidateInput marks every invalid control and keeps the dialog open if there is
+ * one. Otherwise HasChanges compares the title, the size and the header size against those stored
+ * values, in every size mode, and the result is OK if something changed and
  * Cancel if nothing changed. The caller then reads the same properties back. Lengths are converted
  * between text and logical units by one shared MeasuresConversion.
  */
@@ -151,7 +152,7 @@
                 // still filled.
                 if (value != -1)
                 {
-                    // The stored old value is the displayed text parsed back. CheckData compares
+                    // The stored old value is the displayed text parsed back. HasChanges compares
                     // parsed text, so any rounding in the conversion does not look like a user
                     // change. The checked cast throws OverflowException outside the int range.
                     this.nOldCustom = this.mc.StringToLogicalUnits(this.mc.LogicalUnitsToString(checked((int)value)));
@@ -169,13 +170,13 @@
         {
             get
             {
-                // Reads the first selected item, so it relies on a selection existing; CheckData
-                // enforces exactly one in Variable mode.
+                // Reads the first selected item, so it relies on a selection existing;
+                // ValidateInput enforces exactly one in Variable mode.
                 return (this.comboBoxVariableOutput.SelectedItems[0].ID).ToString();
             }
             set
             {
-                // The raw string is kept for the case-insensitive comparison in CheckData, even
+                // The raw string is kept for the case-insensitive comparison in HasChanges, even
                 // when it cannot be resolved below.
                 this.sOldVariable = value;
 
@@ -270,7 +271,7 @@
             }
             set
             {
-                // Stored so CheckHeaderData can detect a switch between default and custom header.
+                // Stored so HasChanges can detect a switch between default and custom header.
                 this.bOldHeaderChecked = value;
 
                 if (value)
@@ -287,33 +288,23 @@
         #endregion
 
 
-        #region "CheckData()"
-        /// <summary>
-        /// Check data
-        /// </summary>
-        private DialogResult CheckData()
-        {
-            // Each case either returns at once or breaks out to the title comparison, which only
-            // Custom and Optimal reach.
+        #region "Validation and change detection"
+        /// <summary>
+        /// Marks every invalid input of the selected modes. Returns false if there is any.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            bool bValid = true;
+
+            // Icons of an earlier attempt must not outlive the mistakes they marked.
+            this.errorProvider.SetError(this.tbCustom, "");
+            this.errorProvider.SetError(this.tbCustomHeader, "");
+            this.errorOutputVariable.SetError(this.comboBoxVariableOutput, "");
+
             switch (this.Checked)
             {
                 case RCType.Custom:
-                    if (!this.mc.ValidateTextBox(this.tbCustom, this.errorProvider))
-                        return DialogResult.None;
-
-                    // Example: old value 500, and the text parses to 500 with the mode unchanged,
-                    // so the code falls through to the title check.
-                    if (this.Checked != this.eOldChecked ||
-                        this.mc.StringToLogicalUnits(this.tbCustom.Text) != this.nOldCustom)
-                        return DialogResult.OK;
-
-                    break;
-
-                case RCType.Optimal:
-                    // Optimal has no value of its own, so only a mode change counts here.
-                    if (this.Checked != this.eOldChecked)
-                        return DialogResult.OK;
-
+                    bValid = this.mc.ValidateTextBox(this.tbCustom, this.errorProvider);
                     break;
 
                 case RCType.Variable:
@@ -322,53 +313,58 @@
                     if (this.comboBoxVariableOutput.SelectedItems.Count != 1)
                     {
                         this.errorOutputVariable.SetError(this.comboBoxVariableOutput, Strings.LISTVIEWTABCTRL_MISSINGVARIABLE);
-                        return DialogResult.None;
+                        bValid = false;
                     }
-
-                    // Compares IDs case-insensitively. An identical variable returns Cancel before
-                    // the title is compared, even if the mode was switched.
-                    if (this.comboBoxVariableOutput.SelectedItems.Count == 1 &&
-                        (this.comboBoxVariableOutput.SelectedItems[0].ID).ToString().ToUpper().CompareTo(this.sOldVariable.ToUpper())==0)
-                    {
-                        return DialogResult.Cancel;
-                    }
-
-                    return DialogResult.OK;
-
-            }
-
-            // With the size unchanged, editing only the title is enough to report OK.
-            if (this.textBoxTitle.Text != this.sOldTitle)
-            {
-                return DialogResult.OK;
-            }
-
-            return DialogResult.Cancel;
-        }
-
-
-        /// <summary>
-        /// Check header data
-        /// </summary>
-        private DialogResult CheckHeaderData()
-        {
-            // The header text is validated only when a custom header is selected.
-            if (this.rbCustomHeader.Checked)
-            {
-                if (!this.mc.ValidateTextBox(this.tbCustomHeader, this.errorProvider))
-                    return DialogResult.None;
+                    break;
+            }
+
+            // The header text is validated only when a custom header is selected, but then even if
+            // the size is invalid, so that all errors show at once.
+            if (this.rbCustomHeader.Checked &&
+                !this.mc.ValidateTextBox(this.tbCustomHeader, this.errorProvider))
+            {
+                bValid = false;
+            }
+
+            return bValid;
+        }
+
+
+        /// <summary>
+        /// Compares the controls with the old values. Call only after ValidateInput succeeded,
+        /// because it parses the lengths and reads the selected variable.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // The text box shows a null title as empty text, which is not a change.
+            if (this.textBoxTitle.Text != (this.sOldTitle ?? "") ||
+                this.Checked != this.eOldChecked ||
+                this.HeaderChecked != this.bOldHeaderChecked)
+            {
+                return true;
             }
 
             // A changed header text counts only while custom header is selected. Text typed under
             // default mode is ignored.
-            if (this.HeaderChecked != this.bOldHeaderChecked ||
-                (this.rbCustomHeader.Checked &&
-                this.mc.StringToLogicalUnits(this.tbCustomHeader.Text) != this.nOldCustomHeader))
-            {
-                return DialogResult.OK;
-            }
-
-            return DialogResult.Cancel;
+            if (this.rbCustomHeader.Checked &&
+                this.mc.StringToLogicalUnits(this.tbCustomHeader.Text) != this.nOldCustomHeader)
+            {
+                return true;
+            }
+
+            // The size mode is unchanged here, so only its value is left to compare.
+            switch (this.Checked)
+            {
+                case RCType.Custom:
+                    return this.mc.StringToLogicalUnits(this.tbCustom.Text) != this.nOldCustom;
+
+                case RCType.Variable:
+                    // Ignores case and accepts a null old variable.
+                    return string.Compare((this.comboBoxVariableOutput.SelectedItems[0].ID).ToString(), this.sOldVariable, true) != 0;
+            }
+
+            // Optimal has no value of its own.
+            return false;
         }
         #endregion
 
@@ -396,7 +392,7 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // On an Escape key-down message, the dialog closes as Cancel without running
-            // CheckData.
+            // ValidateInput or HasChanges.
             if (msg.Msg == 0x100 && keyData == Keys.Escape)
             {
                 Close();
@@ -445,31 +441,14 @@
         #region "Buttons"
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Check data
-            this.DialogResult = this.CheckData();
-
-            // None from CheckData has no case, so the dialog stays open and the header is not
-            // checked. Cancel lets the header result decide. OK keeps OK unless the header returns
-            // None, which still blocks closing.
-            switch (this.DialogResult)
-            {
-                case DialogResult.Cancel:
-
-                    this.DialogResult = this.CheckHeaderData();
-                    break;
-
-                case DialogResult.OK:
-                    DialogResult checkHeaderData = this.CheckHeaderData();
-                    if (checkHeaderData == DialogResult.Cancel)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        this.DialogResult = checkHeaderData;
-                    }
-                    break;
-            }
+            // None keeps the dialog open until the marked inputs are corrected.
+            if (!this.ValidateInput())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            this.DialogResult = this.HasChanges() ? DialogResult.OK : DialogResult.Cancel;
         }
         #endregion
 
